Derived result brokers can hold only one field per field name. Registering a second field with the same name, for example for another element type or alternative type, fails with an ArgumentException, so a broker that needs both has to keep one of them outside the shared registration and lookup helpers. Let a subclass choose the name under which a registered field is later read, for alternative fields, alternative fields with a working unit, and support element fields. Existing registrations must keep working unchanged, with the field name as the lookup name, and a name used twice must still fail.

The registration helpers use one string for two jobs. In AddAlternativeField the fieldName argument goes to the field manager to identify the domain field, and the same fieldName is then the key in FieldMap.Add. The unitized overload and AddSupportElementField do exactly the same. As long as every field a broker needs has a distinct name this is convenient, but nothing in the domain guarantees it.

The field manager is asked for more than a name. For alternative fields it also receives the alternative type and the element type, and for support elements it receives the support element type. Two registrations that differ only in those arguments therefore ask for different things, yet they collapse onto one key. The existing comment even says so: Dictionary.Add throws an ArgumentException when the same field name is registered twice.

Take a broker that calls AddAlternativeField with "Length" for one element type and then again with "Length" for another. Under the present lines the first call stores the field under "Length", and the second fetches its field and then fails inside FieldMap.Add. With a lookup name of "UpstreamLength" on the second call, the map holds both entries: GetFieldValue("Length", 12) reads the first field for element 12 and GetFieldValue("UpstreamLength", 12) reads the second.

One alternative is to build a composite key from the field name, alternative type and element type. That would make registration collision-free, but the getters take a single string, so every read would need the extra arguments too. It also does not fit support elements, which have a different type argument. A name chosen by the subclass keeps the reading side as it is.

Another option is to replace the entry silently by assigning through the indexer instead of calling Add. I reject that, because the second registration would quietly change what the first name reads, and a broker would return values from the wrong field with no sign of it. Failing loudly on a duplicate is the right behaviour, and I want it to apply to lookup names as well.

So each of the three helpers gets an overload with a trailing lookupName, and the present signatures forward to it with fieldName in that position. Putting the new argument last lets the calls read as the familiar ones plus a name. GenericLinkResultDataBroker derives from this class, and brokers like it probably register their fields through these signatures, so those have to stay source compatible.

Overload resolution needs a moment of care, since two AddAlternativeField variants now have four parameters. One ends in UnitConversionManager.UnitIndex and the other in string, so a call that passes a unit still binds to the unitized method and a call that passes a name binds to the new one. The five-parameter variant takes both, unit first and lookup name after it.

Forwarding keeps the sequence of work intact. The field is still fetched from the field manager first, cast as it is today, and only then added to the map. For the unitized case the working unit is still assigned before the field is stored. A duplicate under the old signatures therefore still surfaces from the same Add call, after the same steps, as an ArgumentException.

Collisions can now also happen across the two kinds of name. If one field is registered plainly as "Slope" and another is given "Slope" as its lookup name, the later call throws, whichever kind it is. That is correct, because both end up as keys in one map and a read by "Slope" must have one answer. The comments should say this, since the present wording speaks only of field names.

A lookup name is an alias in the map, not a copy of the field. If a subclass registers the very same field twice under two names, the field manager probably hands back the same object, though that still has to be checked. In that case both names share its state. The three-argument GetFieldValue sets ActiveAlternativeID on the field it finds, so a read for alternative 7 through one name would leave 7 active for a plain read through the other.

The same caution applies to units. Someone could be tempted to register one field twice, once in each of two units, to read it both ways. The unitized helper writes WorkingUnitIndex on the field itself, so if both registrations receive one object, the last unit wins for both names. I do not want to promise independent units here, so the comment on that overload states the condition plainly rather than leaving it to be discovered.

On the reading side no code has to change. Both GetFieldValue overloads index FieldMap with the string they are given, and that string is simply the lookup name now. I keep the parameter called fieldName, because renaming it could break a caller that uses named arguments, and I explain the meaning in the comments instead. An unknown name still raises KeyNotFoundException there.

One consequence for subclass authors is worth writing down: once a field is registered only under a lookup name, its field name does not find it. After registering "Length" solely as "UpstreamLength", GetFieldValue("Length", 12) throws KeyNotFoundException. Registering both names automatically would bring the original collision straight back, so the chosen name has to be the only key. The header comment and the note on the map also describe keys as field names, which stops being accurate and needs correcting.

A test can use a small concrete subclass with a stub field manager that returns a distinct field per argument set. It should pin down that two fields with one field name can be registered and read separately in all three families, that the field manager receives the field name and never the lookup name, and that the unit is set on the unitized field. It should also check that the old signatures still read back by field name and that a repeated name throws ArgumentException in either direction.

@@ -1,9 +1,12 @@
 /*
- * Base for derived result brokers, which keep a dictionary of domain fields keyed by field name.
- * Subclasses register fields with the Add helpers and then read them by name, optionally for a
- * given alternative ID, or query element IDs whose field equals a value. Registration has to come
- * before any lookup, because the value getters index the dictionary directly. The alternative ID
- * is set on the shared field object before each read, so it stays active on that field afterwards.
+ * Base for derived result brokers, which keep a dictionary of domain fields keyed by lookup name.
+ * The lookup name is the field name unless the subclass passes another one to the Add helpers,
+ * which is how two fields with the same field name (e.g., for different element types) can be
+ * registered side by side. Subclasses register fields with the Add helpers and then read them by
+ * lookup name, optionally for a given alternative ID, or query element IDs whose field equals a
+ * value. Registration has to come before any lookup, because the value getters index the
+ * dictionary directly. The alternative ID is set on the shared field object before each read, so
+ * it stays active on that field afterwards.
  */
 using System;
 using System.Collections;
@@ -25,8 +28,9 @@
         #region private member variables
 
         /// <summary>
-        /// Maps each registered field name to its field. It is filled only through the Add helpers
-        /// and is created on first access through FieldMap.
+        /// Maps each lookup name to its field. The lookup name equals the field name unless another
+        /// one was given at registration. The map is filled only through the Add helpers and is
+        /// created on first access through FieldMap.
         /// </summary>
         IDictionary<string, IField> m_fieldMap; 
 
@@ -95,41 +99,90 @@
         
 
         /// <summary>
-        /// Dictionary.Add throws an ArgumentException if the same field name is registered twice.
+        /// Registers the field with its field name as the lookup name. Dictionary.Add throws an
+        /// ArgumentException if that name is already in use as a lookup name.
         /// </summary>
         protected void AddAlternativeField(string fieldName, DomainElementType domainElementType, AlternativeType alternativeType)
+        {
+            AddAlternativeField(fieldName, domainElementType, alternativeType, fieldName);
+        }
+
+        /// <summary>
+        /// Registers the field under a lookup name of its own, so that fields sharing a field name
+        /// but differing in element type or alternative type can be registered together.
+        /// Dictionary.Add throws an ArgumentException if the lookup name is already in use.
+        /// </summary>
+        /// <param name="fieldName">The name by which the field manager knows the field.</param>
+        /// <param name="domainElementType">The element type the field belongs to.</param>
+        /// <param name="alternativeType">The alternative type the field belongs to.</param>
+        /// <param name="lookupName">The only name under which the value getters find this registration.</param>
+        protected void AddAlternativeField(string fieldName, DomainElementType domainElementType, AlternativeType alternativeType, string lookupName)
         {
             IAlternativeField field = (IAlternativeField) ResultDataConnection.DomainDataSet.FieldManager.AlternativeField(
                 fieldName, (int) alternativeType, (int) domainElementType, 0);
 
-            FieldMap.Add(fieldName, field);
-        }
-
-        /// <summary>
-        /// Sets the working unit on the field before it is stored, so values read later through the
-        /// map come back in that unit.
+            FieldMap.Add(lookupName, field);
+        }
+
+        /// <summary>
+        /// Registers the field with its field name as the lookup name. The working unit is set on
+        /// the field before it is stored, so values read later through the map come back in that unit.
         /// </summary>
         protected void AddAlternativeField(string fieldName, DomainElementType domainElementType, AlternativeType alternativeType, UnitConversionManager.UnitIndex unit)
+        {
+            AddAlternativeField(fieldName, domainElementType, alternativeType, unit, fieldName);
+        }
+
+        /// <summary>
+        /// Registers the field under a lookup name of its own, after setting the working unit on it.
+        /// The unit belongs to the field and not to the lookup name: if the field manager returns
+        /// the same field object for two registrations, the unit set last applies to both names.
+        /// </summary>
+        /// <param name="fieldName">The name by which the field manager knows the field.</param>
+        /// <param name="domainElementType">The element type the field belongs to.</param>
+        /// <param name="alternativeType">The alternative type the field belongs to.</param>
+        /// <param name="unit">The unit in which values of the field are read.</param>
+        /// <param name="lookupName">The only name under which the value getters find this registration.</param>
+        protected void AddAlternativeField(string fieldName, DomainElementType domainElementType, AlternativeType alternativeType, UnitConversionManager.UnitIndex unit, string lookupName)
         {
             IUnitizedField field = ResultDataConnection.DomainDataSet.FieldManager.AlternativeField(
                 fieldName, (int)alternativeType, (int)domainElementType, 0) as IUnitizedField;
             field.WorkingUnitIndex = unit;
 
-            FieldMap.Add(fieldName, field);
-        }
-
+            FieldMap.Add(lookupName, field);
+        }
+
+        /// <summary>
+        /// Registers the support element field with its field name as the lookup name.
+        /// </summary>
         protected void AddSupportElementField(string fieldName, SupportElementType supportElementType)
+        {
+            AddSupportElementField(fieldName, supportElementType, fieldName);
+        }
+
+        /// <summary>
+        /// Registers the support element field under a lookup name of its own, so that it can stand
+        /// next to a field with the same field name from another support element type or from an
+        /// alternative.
+        /// </summary>
+        /// <param name="fieldName">The name by which the field manager knows the field.</param>
+        /// <param name="supportElementType">The support element type the field belongs to.</param>
+        /// <param name="lookupName">The only name under which the value getters find this registration.</param>
+        protected void AddSupportElementField(string fieldName, SupportElementType supportElementType, string lookupName)
         {
             IField field = ResultDataConnection.DomainDataSet.FieldManager.SupportElementField(
                 fieldName, (int) supportElementType);
 
-            FieldMap.Add(fieldName, field);
+            FieldMap.Add(lookupName, field);
         }
         
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for a name that was never registered;
-        /// GetField returns null instead.
-        /// </summary>
+        /// GetField returns null instead. A field registered only under a separate lookup name is
+        /// not found by its field name.
+        /// </summary>
+        /// <param name="fieldName">The lookup name, which is the field name unless another was given.</param>
+        /// <param name="elementID">The element whose value is read.</param>
         protected object GetFieldValue(string fieldName, int elementID)
         {
             IField field = FieldMap[fieldName];
@@ -138,8 +191,12 @@
 
         /// <summary>
         /// Setting ActiveAlternativeID changes the shared field instance, so later reads through
-        /// GetFieldValue(fieldName, elementID) use this alternative until another one is set.
-        /// </summary>
+        /// GetFieldValue(fieldName, elementID) use this alternative until another one is set. This
+        /// also holds across lookup names when they were registered with the same field object.
+        /// </summary>
+        /// <param name="fieldName">The lookup name, which is the field name unless another was given.</param>
+        /// <param name="elementID">The element whose value is read.</param>
+        /// <param name="alternativeID">The alternative to make active on the field before reading.</param>
         protected object GetFieldValue(string fieldName, int elementID, int alternativeID)
         {
             IAlternativeField field = FieldMap[fieldName] as IAlternativeField;
